A scenario description that is missing can reach the reader as null, as an empty string or as a few spaces. Today only null is written as a database null. The other two are stored as text, so the same gap ends up in the description columns in different forms, and a query for missing descriptions overlooks some rows. Whoever creates the reader should be able to ask for blank descriptions to be written as database nulls as well, for all five descriptions alike. Without that request every row must stay exactly as it is now, and descriptions with real content must never be altered.

AddPoco builds one object array per scenario and hands it to the inherited row store. The five descriptions are the only values in that array that get any treatment. Each is compared with null, and a null becomes DBNull.Value. Anything else goes in as it stands, and that includes an empty string and a string made only of spaces.

That is where the need comes from. A blank description and a null one mean the same to anyone reading the data, but they leave here as different values. A filter for database nulls on a description column finds the second and misses the first. This is the point where scenario properties turn into row values, and the null rule for descriptions already lives here, so it is the natural place to decide what counts as missing.

I don't want to change the rule for everyone. Some existing consumer may probably rely on an empty string arriving as an empty string, for instance because a target column refuses nulls. So the wider rule has to be something the creator of the reader asks for, and the present behaviour has to remain the default. The parameterless constructor keeps its signature and now chains to a new one with false. Code that creates the reader without arguments, by reflection too, continues to work and gets the same rows.

I choose a constructor argument over a settable property. If the setting could change between two AddPoco calls, one reader could hold rows built under two rules, and nothing in the rows would tell them apart. With a readonly field set at construction, every row in a reader follows one rule. Passing a flag to AddPoco has the same weakness, and it would also put a second signature beside the one that takes an IPoco, which callers probably reach through the interface.

The five null checks are the same expression repeated with a different property. Adding a second condition to each would make five long lines that have to agree with each other, and a slip in one of them would be hard to spot. I move the decision into one private method, ToDescriptionValue, and call it for each description. It returns DBNull.Value for null whatever the setting, returns DBNull.Value for a blank string only when the option is on, and otherwise returns the string it was given.

Take a scenario whose Description_0 is "Base plan", Description_1 is an empty string, Description_2 is three spaces and the remaining two are null. Under the present lines, positions 3 to 7 hold "Base plan", the empty string, the three spaces, DBNull.Value and DBNull.Value. With the new lines and the parameterless constructor they hold the very same five values. With true passed to the constructor they hold "Base plan" followed by four DBNull.Value entries.

For the blank test I use string.IsNullOrWhiteSpace and not a comparison with the empty string. A description of spaces, a tab or a line break is as empty to a reader as one of zero length, and stopping at zero length would leave part of the same inconsistency behind. The explicit null check stays separate and comes first, because null has to map to DBNull.Value even when the option is off.

One edge deserves care: a description with real content and padding, such as "  Base plan ". It isn't blank, so it is returned untouched, spaces included, under either setting. Trimming would be a different feature, and it would alter text someone entered. The option only decides whether a value counts as missing.

The other values in the row are not involved. Number, IsLocked and ActivityBudgetType are still added as read, and the order of the array doesn't move, so each description keeps its position. That matters because the column names are tied to those positions. The one thing outside these lines to check is the target of such a reader: its description columns have to accept nulls. They probably do, since null descriptions are already written that way.

Several comments describe the old rule and would mislead if left alone. The header says descriptions become DBNull.Value when null, which is now only the default half of the story. The comment above the array says the same about positions 3 to 7. Both need the option mentioned, and the summary on AddPoco should tell a caller what happens to blank text. The two constructors get summaries of their own, since the difference between them is the whole feature.

A test should pin down both modes with the same scenario. With the parameterless constructor, an empty string and a string of spaces come back unchanged and null comes back as DBNull.Value. With true, all three come back as DBNull.Value, while "Base plan" and the padded "  Base plan " come back exactly as given. The blank value should be tried in each of the five descriptions in turn, so that a property wired to the wrong position would show up. Passing false explicitly should match the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts ActivityBudgetScenario objects into ten-value rows for the inherited row store. GetName
  * names the columns and FieldCount sizes them, both in the same order AddPoco uses. The five
- * Description properties are written as DBNull.Value when null. Id, TimeStamp, Number, IsLocked
- * and ActivityBudgetType are stored unchanged.
+ * Description properties are written as DBNull.Value when null, and a reader constructed with
+ * blankDescriptionsAsNull set to true writes empty and white-space descriptions that way too.
+ * Id, TimeStamp, Number, IsLocked and ActivityBudgetType are always stored unchanged.
  */
 using System;
 
@@ -19,9 +20,30 @@
 {
     public class ActivityBudgetScenarioDataReader : BaseDataReader, IBAFDataReader
     {
+        // When true, AddPoco treats an empty or white-space description like a null one. It is
+        // fixed at construction so that all rows of one reader follow the same rule.
+        private readonly bool blankDescriptionsAsNull;
+
+        /// <summary>
+        /// Creates a reader that writes DBNull.Value only for null descriptions. Empty and
+        /// white-space descriptions are stored as they are.
+        /// </summary>
         public ActivityBudgetScenarioDataReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how blank descriptions are stored.
+        /// </summary>
+        /// <param name="blankDescriptionsAsNull">
+        /// True to write empty and white-space descriptions as DBNull.Value, false to store them
+        /// as they are. Null descriptions are written as DBNull.Value either way.
+        /// </param>
+        public ActivityBudgetScenarioDataReader(bool blankDescriptionsAsNull)
             : base()
         {
+            this.blankDescriptionsAsNull = blankDescriptionsAsNull;
         }
 
         #region IDataReader members
@@ -72,15 +94,16 @@
 
         /// <summary>
         /// Adds one row per call. The cast throws for any other IPoco type, and repeated calls with
-        /// the same object store repeated rows.
+        /// the same object store repeated rows. Blank descriptions are stored as text unless the
+        /// reader was constructed to write them as DBNull.Value.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             ActivityBudgetScenario instance = (ActivityBudgetScenario)poco;
             var rows = this.rows;
-            // Description_0 to Description_4 fill positions 3 to 7, and each becomes DBNull.Value
-            // when null. Number at position 2 and IsLocked and ActivityBudgetType at positions 8
-            // and 9 are added as read.
+            // Description_0 to Description_4 fill positions 3 to 7, and ToDescriptionValue decides
+            // for each whether it becomes DBNull.Value. Number at position 2 and IsLocked and
+            // ActivityBudgetType at positions 8 and 9 are added as read.
             rows.Add(new object[]
             {
                 //ActivityBudgetScenario.Id
@@ -90,15 +113,15 @@
                 //ActivityBudgetScenario.Number
                 , instance.Number
                 //ActivityBudgetScenario.Description_0
-                , instance.Description_0 == null ? (object)DBNull.Value : instance.Description_0
+                , ToDescriptionValue(instance.Description_0)
                 //ActivityBudgetScenario.Description_1
-                , instance.Description_1 == null ? (object)DBNull.Value : instance.Description_1
+                , ToDescriptionValue(instance.Description_1)
                 //ActivityBudgetScenario.Description_2
-                , instance.Description_2 == null ? (object)DBNull.Value : instance.Description_2
+                , ToDescriptionValue(instance.Description_2)
                 //ActivityBudgetScenario.Description_3
-                , instance.Description_3 == null ? (object)DBNull.Value : instance.Description_3
+                , ToDescriptionValue(instance.Description_3)
                 //ActivityBudgetScenario.Description_4
-                , instance.Description_4 == null ? (object)DBNull.Value : instance.Description_4
+                , ToDescriptionValue(instance.Description_4)
                 //ActivityBudgetScenario.IsLocked
                 , instance.IsLocked
                 //ActivityBudgetScenario.ActivityBudgetType
@@ -106,5 +129,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the row value for one description. Null always gives DBNull.Value, blank text
+        /// gives it only when blankDescriptionsAsNull is set, and any other text is returned
+        /// untrimmed.
+        /// </summary>
+        private object ToDescriptionValue(string description)
+        {
+            if (description == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (this.blankDescriptionsAsNull && string.IsNullOrWhiteSpace(description))
+            {
+                return DBNull.Value;
+            }
+
+            return description;
+        }
+
     }
 }
